The trigger populator says almost everything twice. Nearly every entry in its table layout gives the column name, then repeats the same text as the query alias, along with a zero size for types that have no width. The two columns that really differ are hard to spot, and a typo in either copy would go unnoticed. The select list has the same habit, naming a module column twice just to supply a fallback for null. Please have each name stated once where the two copies always agree. The resulting columns, their order, types and widths, and the query's results must stay exactly as they are.

The layout in this populator is a long collection initializer of TableDefinitionComponents, one per output column. In almost every entry the first argument, the column name, and the last, the query alias it reads from, are the same string. "TriggerName" is paired with "TriggerName", "IsDisabled" with "IsDisabled", and so on through the list. Each such entry holds one fact written in two places.

Two entries break the pattern, and they are the ones worth noticing. execute_as takes an array of "p2Name" and "p3Name" with FuncCoalesce, and ParentId reads "ParentID", which differs only in the case of its last letter. Today ParentId looks like any other line, and a reader has to compare strings closely to see that it is different. If the regular entries stop spelling out the alias, the irregular ones stand out without further comment.

The repetition also leaves room for a quiet mistake. If someone adds a column by copying a neighbour and changes only one of the two strings, it still compiles, because both are plain string arguments. The error would probably show up only when rows are read, as a missing or wrong value. Stating the name once rules that out for every column that follows the convention.

The type argument follows a pattern too. Every TBool and TInt entry passes 0 as its size, and only the TVarchar entries carry a real width, 128 or 5 among the ones I am touching. So the natural shape is three small private static helpers: VarcharColumn takes a name and a size, while IntColumn and BoolColumn take just a name. Each one returns a TableDefinitionComponents built with the same four arguments as before, passing the name as both the first and the last.

I considered a single helper taking the type as a parameter, but it would still need the meaningless 0 at every boolean and integer column. One helper per type removes that as well, and the call reads as what the column is. I also considered building the layout from an array of names in a loop, but the order mixes types, so that would need a parallel structure and be harder to read than the list it replaces.

Adding a shorter constructor to TableDefinitionComponents is another route. That type probably serves other populators, so widening it is a bigger decision than this tidy-up calls for. Private helpers keep the effect inside this class. The program creates the populator with new SCTriggerPopulator(backupViews), and nothing about that construction changes.

To check one column by value, take FireFirst. At present the entry is built from "FireFirst", DBTypes.TBool, 0, "FireFirst". BoolColumn("FireFirst") passes name, DBTypes.TBool, 0, name, which are the same four values. For a width, VarcharColumn("TriggerType",5) gives "TriggerType", DBTypes.TVarchar, 5, "TriggerType", again identical. The 5 matters there, since most of the other text columns are 128 and it would be easy to flatten by accident.

The select list has the same awkwardness in SQL form. SchemaBound, AnsiNulls and QuotedIdentifier each use a CASE that tests a column for null, yields 0 if it is, and otherwise names the column again. null_on_null_input does the same with two columns, testing the assembly module's value and falling back to the sql module's. That is precisely what COALESCE means, and COALESCE is standard SQL, so the four expressions can name each column once.

The results line up case by case. When sm.is_schema_bound is null, as it is when the left join finds no module row, the CASE gives 0 and COALESCE(sm.is_schema_bound, 0) gives 0; when it is 1 both give 1, and when it is 0 both give 0. For null_on_null_input, an assembly value of 0 with a sql module value of 1 must stay 0, because only null triggers the fallback, and COALESCE respects that. An assembly null with a sql module 1 gives 1 either way, and null in both gives null either way. I keep the aliases as they are, because the layout looks the values up by those names.

The order of the entries has to be preserved, as consumers may depend on column position as well as name. I therefore convert the entries in place and leave execute_as and ParentId exactly where they sit, written out in full. ParentId must not go through IntColumn: that would make it read "ParentId" instead of "ParentID", and whether the lookup ignores case is something I would have to check elsewhere, so I prefer not to rely on it.

The helpers need a short comment stating the rule they encode: the column name doubles as the query alias, and a column that reads from a different alias is written out in full. Without it, someone could reach for a helper on a column like ParentId and change its source unintentionally. The existing remark beside the layout about ParentId reading the ParentID alias stays correct, so it can remain as it is.

A test worth having would read the layout through the ISCSimplePopulator interface and pin the ordered list of names, types, sizes and source aliases, with explicit expectations for ParentId, execute_as and the width-5 columns. On the query side, a trigger with no sql module row should still yield 0 for the three flags, and an assembly trigger whose null_on_null_input is 0 should keep that 0 rather than take another value. Those checks should hold equally before and after this work, which is the point of a refactor like this one.

@@ -47,13 +47,13 @@
                         p.name AS TriggerOwner,
                         ss.name AS SchemaName,
                         s.object_id AS id,
-                        (CASE WHEN sm.is_schema_bound IS NULL THEN 0 ELSE sm.is_schema_bound END) AS SchemaBound,
-                        (CASE WHEN sm.uses_ansi_nulls IS NULL THEN 0 ELSE sm.uses_ansi_nulls END) AS AnsiNulls,
-                        (CASE WHEN sm.uses_quoted_identifier IS NULL THEN 0 ELSE sm.uses_quoted_identifier END) AS QuotedIdentifier,
+                        COALESCE(sm.is_schema_bound, 0) AS SchemaBound,
+                        COALESCE(sm.uses_ansi_nulls, 0) AS AnsiNulls,
+                        COALESCE(sm.uses_quoted_identifier, 0) AS QuotedIdentifier,
                         s.type AS ProcedureType,
                         am.assembly_class AS assembly_class,
                         am.assembly_method AS assembly_method,
-                        (CASE WHEN am.null_on_null_input IS NULL THEN sm.null_on_null_input ELSE am.null_on_null_input END) AS null_on_null_input,
+                        COALESCE(am.null_on_null_input, sm.null_on_null_input) AS null_on_null_input,
                         p2.name AS p2Name,
                         p3.name AS p3Name,
                         (CASE 
@@ -102,34 +102,34 @@
                     // principal comes first. ParentId reads the query's ParentID alias.
                     m_Defn = new TableDefinition()
 						{
-							new TableDefinitionComponents("TriggerName",DBTypes.TVarchar,128,"TriggerName"),
-							new TableDefinitionComponents("TriggerOwner",DBTypes.TVarchar,128,"TriggerOwner"),
-							new TableDefinitionComponents("SchemaName",DBTypes.TVarchar,128,"SchemaName"),
-							new TableDefinitionComponents("id",DBTypes.TInt,0,"id"),
-							new TableDefinitionComponents("SchemaBound",DBTypes.TBool,0,"SchemaBound"),
-							new TableDefinitionComponents("AnsiNulls",DBTypes.TBool,0,"AnsiNulls"),
-							new TableDefinitionComponents("QuotedIdentifier",DBTypes.TBool,0,"QuotedIdentifier"),
-							new TableDefinitionComponents("ProcedureType",DBTypes.TVarchar,5,"ProcedureType"),
-							new TableDefinitionComponents("assembly_class",DBTypes.TVarchar,128,"assembly_class"),
-							new TableDefinitionComponents("assembly_method",DBTypes.TVarchar,128,"assembly_method"),
-							new TableDefinitionComponents("null_on_null_input",DBTypes.TBool,0,"null_on_null_input"),
+							VarcharColumn("TriggerName",128),
+							VarcharColumn("TriggerOwner",128),
+							VarcharColumn("SchemaName",128),
+							IntColumn("id"),
+							BoolColumn("SchemaBound"),
+							BoolColumn("AnsiNulls"),
+							BoolColumn("QuotedIdentifier"),
+							VarcharColumn("ProcedureType",5),
+							VarcharColumn("assembly_class",128),
+							VarcharColumn("assembly_method",128),
+							BoolColumn("null_on_null_input"),
 							new TableDefinitionComponents("execute_as",DBTypes.TVarchar,256,new string[]{"p2Name","p3Name"},TableDefinitionComponents.TDCFuncs.FuncCoalesce),
-							new TableDefinitionComponents("execute_as_owner",DBTypes.TBool,0,"execute_as_owner"),
-							new TableDefinitionComponents("assembly",DBTypes.TVarchar,128,"assembly"),
-							new TableDefinitionComponents("ParentName",DBTypes.TVarchar,128,"ParentName"),
+							BoolColumn("execute_as_owner"),
+							VarcharColumn("assembly",128),
+							VarcharColumn("ParentName",128),
 							new TableDefinitionComponents("ParentId",DBTypes.TInt,0,"ParentID"),
-							new TableDefinitionComponents("ParentSchema",DBTypes.TVarchar,128,"ParentSchema"),
-							new TableDefinitionComponents("TriggerType",DBTypes.TVarchar,5,"TriggerType"),
-							new TableDefinitionComponents("IsInsteadOfTrigger",DBTypes.TBool,0,"IsInsteadOfTrigger"),
-							new TableDefinitionComponents("IsAfterTrigger",DBTypes.TBool,0,"IsAfterTrigger"),
-							new TableDefinitionComponents("IsTable",DBTypes.TBool,0,"IsTable"),
-							new TableDefinitionComponents("IsView",DBTypes.TBool,0,"IsView"),
-							new TableDefinitionComponents("EventType",DBTypes.TInt,0,"EventType"),
-							new TableDefinitionComponents("FireFirst",DBTypes.TBool,0,"FireFirst"),
-							new TableDefinitionComponents("FireLast",DBTypes.TBool,0,"FireLast"),
-							new TableDefinitionComponents("encrypted",DBTypes.TBool,0,"encrypted"),
-							new TableDefinitionComponents("NotForReplication",DBTypes.TBool,0,"NotForReplication"),
-							new TableDefinitionComponents("IsDisabled",DBTypes.TBool,0,"IsDisabled"),
+							VarcharColumn("ParentSchema",128),
+							VarcharColumn("TriggerType",5),
+							BoolColumn("IsInsteadOfTrigger"),
+							BoolColumn("IsAfterTrigger"),
+							BoolColumn("IsTable"),
+							BoolColumn("IsView"),
+							IntColumn("EventType"),
+							BoolColumn("FireFirst"),
+							BoolColumn("FireLast"),
+							BoolColumn("encrypted"),
+							BoolColumn("NotForReplication"),
+							BoolColumn("IsDisabled"),
 						};
 				}
 				return this.m_Defn;
@@ -138,6 +138,25 @@
 
 		#endregion
 
+		#region Column Helpers
+		// For columns whose name is also their alias in the query. A column that reads from a
+		// different alias is written out in full in the layout instead.
+		private static TableDefinitionComponents VarcharColumn(string name, int size)
+		{
+			return new TableDefinitionComponents(name,DBTypes.TVarchar,size,name);
+		}
+
+		private static TableDefinitionComponents IntColumn(string name)
+		{
+			return new TableDefinitionComponents(name,DBTypes.TInt,0,name);
+		}
+
+		private static TableDefinitionComponents BoolColumn(string name)
+		{
+			return new TableDefinitionComponents(name,DBTypes.TBool,0,name);
+		}
+		#endregion
+
 		#region Class Member Declarations
 		private TableDefinition m_Defn;
         private readonly BackupViews m_BackupViews;
